A lamp on low beam looks exactly like one on full beam, so players cannot tell the two states apart. Low beam should be about half as bright as full beam, with half the reach, and look the same whether the lamp comes up from dark or down from full.

The fade should also finish properly. A lamp switched off should end fully dark, with no faint glow left on the car body. When the driver gets in or out while the lamps are lit, their reach should change right away. Fade speed and full beam brightness stay as they are.

The lamp already distinguishes On from OnLow as states, but the distinction is lost as soon as SetState turns a state into a brightness. Both take the same branch and set num to 1. Going from On to OnLow therefore changes curState, asks SetNeedAlpha for the target it already has, and nothing moves. The low state exists in name only, and that is the main thing I want to put right.

The obvious small fix is to give OnLow a target of 0.5 and leave the rest alone. That does not hold up against the present FixedUpdate. It steps only while curAlpha is more than 0.1 from needAlpha, with fixed steps of 0.25 up and 0.15 down. From dark, the lamp goes 0.25, 0.5 and stops on target. From full, it goes 0.85, 0.7, 0.55 and stops there, because 0.05 is inside the tolerance. The same state would settle at two brightnesses depending on where it came from.

The same tolerance already leaves a mark today. Switching off from 1 goes 0.85, 0.7, 0.55, 0.4, 0.25 and about 0.1, and then the lamp is switched off without a last write. The halo and the light go away with their objects, but the red channel written through SetMatsColor stays near 0.1. The colour belongs to the damage mesh, which is not the lamp's own object, so a lamp that is off probably keeps a faint trace on the body.

The third symptom is in SetUserInCar. It recomputes useRange and then takes 0.005 from curAlpha, which reads like a nudge to make the next tick rewrite the light. With the lamp settled at 1, the nudge gives 0.995, a difference of 0.005, far below the 0.1 that FixedUpdate requires. So the new range is not applied until something else starts a fade, or until enough of these nudges pile up to cross the tolerance.

All three come down to the fade not being exact, so I treat them as one piece of work. The fade should land on needAlpha itself, and whatever depends on curAlpha should be written from one place. Mathf.MoveTowards does the first part: it moves by at most the given step and returns the target once the remaining distance fits within that step. That makes a direct comparison of curAlpha and needAlpha safe, since the final value is assigned rather than summed up to.

I keep the two step sizes and give them names, so fades run at the speed they have now. Rising from 0 to 1 still takes four steps. Falling from 1 to 0 takes the same first six steps, and a seventh covers the last 0.1 or so. Today the seventh call is normally the one that switches the lamp off, so if the new code switches off in the same call that reaches zero, the lamp goes out on about the same tick as before.

That order matters. The zero has to be written to the halo, the mesh colour and the light before the script is disabled, because nothing runs afterwards to do it. Checking for zero after the step, instead of in an else branch, gives exactly this. A lamp on its way up cannot be caught by the check, since its first step already puts curAlpha above zero.

For the low level I choose 0.5 as a private constant rather than a field on the component. It gives a clear difference from full beam, and it needs no setup on existing cars. The brightness also feeds the light's range, so low beam gets half the reach without a separate rule. The mesh colour and the halo already pass through in-between values during every fade, so a steady 0.5 should suit the shader, though how it looks still has to be checked in the game.

Take a front lamp with a default range of 20 and a driver in the car, so useRange is 40. Under the present lines, OnLow settles at brightness 1 and range 40, identical to On. Under the new ones it settles at 0.5 and range 20, and a later switch to On climbs through 0.75 to 1 and range 40. Coming back down gives 0.85, 0.7, 0.55 and then 0.5, the same resting value as when it rises from dark.

Now take the same lamp lit at full with nobody driving, so its range is 20, and let the user get in. At present useRange becomes 40 while the light stays at 20. I want SetUserInCar to write the range from the current brightness directly, which gives 40 at once, and to drop the small subtraction. Keeping the nudge would happen to work with an exact fade, but it would set off a needless fade step and dip the stored brightness for no reason. If the lamp is dark the product is simply zero.

The Dead state needs care because it shares the mesh colour. SetState sets curColor to green, writes it, and then asks for brightness zero. The fade only touches the red channel, so the green survives, and I keep that. What changes is the end point: a lamp killed while lit finishes with red at 0 instead of about 0.1, so the tint is pure green. A lamp killed while already dark has no fade to run and still gets its green from the direct write.

Replacing the clamp on curAlpha raises one more case. MoveTowards follows its target anywhere, so a request outside 0 to 1 would carry the brightness out of range. I limit the request in SetNeedAlpha instead. That also settles a present oddity: a target of 2 leaves curAlpha held at 1 with a difference of 1, so the lamp rewrites its values every tick. Limited to 1, it arrives and rests. The requests SetState makes are all in range already.

Back lamps follow the same mapping, so OnLow dims them too. I think that is right, because a dim rear lamp leaves room for a brighter one. CarLights keeps its lamps in a CarLight array, and a car test picks out a back and a front lamp and checks IsBack; neither depends on the brightness numbers. The state names and the signatures of SetState, SetNeedAlpha and SetUserInCar stay as they are, so the only differences callers meet are in how the lamp looks.

A test should pin the resting values rather than only the states: OnLow reached from Def and from On both end at half the full range, and On ends at the whole of it. Another should fade a lit lamp out and check that the red value handed to the damage mesh is exactly zero, and for Dead that green remains. A last one should settle a front lamp at full, call SetUserInCar with true, and expect twice the default range without any further tick, while a back lamp keeps its own.

@@ -2,6 +2,7 @@
  * Controls one car lamp: its halo mesh, its Light component, and a _Data colour in the damage
  * mesh's property block. State changes (On, OnLow, Def, Dead) set a target brightness. FixedUpdate
  * fades toward that target and switches the lamp's objects and script off once it has faded out.
+ * On is full brightness; OnLow is a dimmed beam with a shorter range.
  * The lamp registers as a damage point on its car, so a strong, close hit or SetKilled puts it in
  * the Dead state.
  */
@@ -33,6 +34,14 @@
 	private MeshRenderer oreol;
 
 	private Light useLight;
+
+	// Brightness of OnLow, as a share of the full brightness that On uses.
+	private const float LowAlpha = 0.5f;
+
+	// Largest change of brightness in one physics tick.
+	private const float FadeUpStep = 0.25f;
+
+	private const float FadeDownStep = 0.15f;
 
 	private float needAlpha;
 
@@ -94,29 +103,40 @@
 
 	private void FixedUpdate()
 	{
-		// Steps are +0.25 up and −0.15 down, and stepping stops within 0.1 of the target. For
-		// example, fading from 1 toward 0 ends near 0.1, and then the lamp is switched off.
-		if (Mathf.Abs(curAlpha - needAlpha) > 0.1f)
-		{
-			curAlpha += ((needAlpha > curAlpha) ? 0.25f : (-0.15f));
-			curAlpha = Mathf.Clamp(curAlpha, 0f, 1f);
-			UseColor.a = curAlpha;
-			if (oreol != null)
-			{
-				oreol.material.color = UseColor;
-			}
-			// Only the red channel is written here, so the green set for Dead stays on the
-			// material.
-			curColor.r = curAlpha;
-			SetMatsColor(curColor);
-			if (useLight)
-			{
-				useLight.range = useRange * curAlpha;
-			}
-		}
-		else if (needAlpha <= Mathf.Epsilon)
+		// The last step is shortened so that the lamp lands exactly on its target. For example,
+		// fading from On to OnLow goes through 0.85, 0.7 and 0.55 and ends at 0.5.
+		if (curAlpha != needAlpha)
+		{
+			float step = ((needAlpha > curAlpha) ? FadeUpStep : FadeDownStep);
+			curAlpha = Mathf.MoveTowards(curAlpha, needAlpha, step);
+			ApplyAlpha();
+		}
+		// The dark values are already written at this point, so the lamp can go off in the same
+		// tick that reaches zero.
+		if (curAlpha <= 0f)
 		{
 			Enabled(setEnabled: false);
+		}
+	}
+
+	private void ApplyAlpha()
+	{
+		UseColor.a = curAlpha;
+		if (oreol != null)
+		{
+			oreol.material.color = UseColor;
+		}
+		// Only the red channel is written here, so the green set for Dead stays on the material.
+		curColor.r = curAlpha;
+		SetMatsColor(curColor);
+		ApplyRange();
+	}
+
+	private void ApplyRange()
+	{
+		if (useLight)
+		{
+			useLight.range = useRange * curAlpha;
 		}
 	}
 
@@ -141,11 +161,14 @@
 	{
 		// Front lamps get double range while the user drives; back lamps keep their default range.
 		useRange = lightDefRange * ((!IsBack & isInputFromUser) ? 2f : 1f);
-		curAlpha -= 0.005f;
+		// A lamp that is already lit has no fade running, so the new range is written here.
+		ApplyRange();
 	}
 
 	internal void SetNeedAlpha(float set)
 	{
+		// The fade lands exactly on its target, so the target itself has to stay within 0..1.
+		set = Mathf.Clamp01(set);
 		if (Mathf.Abs(set - needAlpha) > Mathf.Epsilon)
 		{
 			needAlpha = set;
@@ -177,22 +200,27 @@
 		if (curState != set)
 		{
 			curState = set;
-			float num = 0f;
-			if (curState != State.Unknown && curState != State.Def)
+			// Dead also tints the material green. The fade below leaves that channel alone.
+			if (curState == State.Dead)
 			{
-				// On and OnLow both target full brightness. Def, Unknown and Dead target 0, and
-				// Dead also tints the material green.
-				if (curState == State.On || curState == State.OnLow)
-				{
-					num = 1f;
-				}
-				else if (curState == State.Dead)
-				{
-					curColor = Color.green;
-					SetMatsColor(curColor);
-				}
+				curColor = Color.green;
+				SetMatsColor(curColor);
 			}
-			SetNeedAlpha(num);
+			SetNeedAlpha(GetStateAlpha(curState));
+		}
+	}
+
+	private static float GetStateAlpha(State state)
+	{
+		// Def, Unknown and Dead all fade to dark.
+		switch (state)
+		{
+		case State.On:
+			return 1f;
+		case State.OnLow:
+			return LowAlpha;
+		default:
+			return 0f;
 		}
 	}
 
